The message-taking constructor of CosmosEntry fails with a bare InvalidCastException when a message reports a MessageType that does not match its own class. A bad message should be rejected as invalid input: an ArgumentException that names both the class and the claimed type. That is how unknown types are already treated, so callers only need to handle one kind of failure.

The message-taking constructor switches on `s.MessageType` and casts `s` to the class that belongs to that case. It trusts the message to report its own type honestly. When a message class and its MessageType disagree, the cast fails and the caller gets an InvalidCastException from deep inside the switch. The comment above the switch even documents this. An unknown type, by contrast, reaches the default branch and gets an ArgumentException with the parameter name "MessageType". Both cases are the same kind of fault: the argument is invalid. Callers that guard construction with a catch for ArgumentException still miss the mismatch case.

One option is to turn every cast into an `as` cast and test for null afterwards. That touches all ten case lines, and it still needs a second pass to work out which property was meant. Another option is to wrap the whole switch in a try/catch, which would reindent the block and hide other cast failures. Instead I am adding a static map from each known EventMessageType to the class that must carry it. Before the switch, the constructor looks up the expected class and uses `IsInstanceOfType` to check the message. Subclasses stay accepted, exactly as the casts accept them today. The check only runs when TryGetValue finds the type. Unknown types skip it and still reach the default branch, so the "Unknown message type" ArgumentException is unchanged. The map is static, so it is not serialized and the stored format does not change. The import for System.Collections.Generic is needed for the Dictionary.

Take a HeatStartMessage whose MessageType reports Passing. Today it throws InvalidCastException at `(PassingMessage)s`. With the check, it throws an ArgumentException for "MessageType" whose message reads "Message class HeatStartMessage does not match message type Passing". A correctly typed PassingMessage passes the check, fills passingMessage, and reads back through eventMessage as the same instance, as before. A null message still fails on `s.MessageType` exactly as it does now.

The comment about InvalidCastException becomes false and needs rewriting. A test should assert Assert.Throws<ArgumentException> for a mismatched message. The existing unknown-type assertion should keep passing.

@@ -6,6 +6,7 @@
  * the message to be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using simSpeedwayScoreboard.Message;
 
@@ -25,11 +26,32 @@
             id = Guid.NewGuid().ToString();
 
         }
+        // The class each known MessageType must be carried by, checked before the casts below.
+        private static readonly Dictionary<EventMessageType, Type> ExpectedMessageClass =
+            new Dictionary<EventMessageType, Type>
+            {
+                { EventMessageType.Setup, typeof(SetupMessage) },
+                { EventMessageType.HeatResult, typeof(HeatResultMessage) },
+                { EventMessageType.HeatStart, typeof(HeatStartMessage) },
+                { EventMessageType.Passing, typeof(PassingMessage) },
+                { EventMessageType.RiderReplacement, typeof(RiderReplacementMessage) },
+                { EventMessageType.DisplayRiderLaps, typeof(DisplayRiderLapsMessage) },
+                { EventMessageType.TransponderOverride, typeof(TransponderOverrideMessage) },
+                { EventMessageType.DetectorEnable, typeof(DetectorEnableMessage) },
+                { EventMessageType.PracticeMode, typeof(PracticeModeMessage) },
+                { EventMessageType.DisplayLineup, typeof(DisplayLineupMessage) }
+            };
+
         public CosmosEntry(IEventMessage s)
         {
             id = Guid.NewGuid().ToString();
-            // Each cast relies on MessageType agreeing with the runtime class; a message whose
-            // MessageType disagrees with its class throws InvalidCastException here.
+            // A message whose MessageType disagrees with its class is rejected as an argument error
+            // before any cast, so the casts below cannot throw InvalidCastException.
+            Type expected;
+            if (ExpectedMessageClass.TryGetValue(s.MessageType, out expected) && !expected.IsInstanceOfType(s))
+            {
+                throw new ArgumentException("Message class " + s.GetType().Name + " does not match message type " + s.MessageType, "MessageType");
+            }
             switch (s.MessageType)
             {
                 case EventMessageType.Setup:
